The TCP address parsing in this service is too fragile for real networks. An address whose port is omitted quietly reuses whatever port an earlier address set, so switching devices can connect to the wrong port. Bracketed IPv6 addresses with a port such as IP://[fe80::1]:9100 are rejected. A bare IPv6 address is cut at its first colon. Ports like 0 or 70000 are accepted and only fail at connect time. Host and port parsing should handle these forms, always fall back to the default port, and reject bad input with one clear error.

Today setAddress upper-cases the address, strips a leading "IP://", and cuts everything from the first '/' or '\' onward. It then looks for the first ':' anywhere in what is left. If there is one, it parses the text after it with UInt32.Parse, stores the result as a string in port_number, and keeps the text before it as ip_address. If there is no colon, port_number is not touched at all. That last point is the first real bug. The field starts at "26", but it is only a starting value. After setAddress("IP://10.0.0.5:9100"), a later setAddress("IP://10.0.0.6") leaves port_number at "9100", and connect opens 10.0.0.6 on 9100. The meaning of an address then depends on what was configured before it, which is wrong for a method that claims to parse the address it is given.

The second problem is the colon search. Taking the first ':' works for dotted IPv4 and for host names, but not for IPv6. For "IP://[fe80::1]:9100" the upper-cased, stripped text is "[FE80::1]:9100". Its first colon sits at index 5, so the code tries UInt32.Parse(":1]:9100") and throws a FormatException. A bare "IP://fe80::1" throws too. The host would become "FE80", but UInt32.Parse(":1") fails first. Either way an IPv6 device cannot be addressed at all.

The third problem is range. UInt32.Parse accepts "0", "65536" and anything up to about four billion. It throws OverflowException beyond that, and FormatException for non-digits. The value is kept as text and later handed to int.Parse inside connect, where it reaches the TCP layer as an out-of-range port. So a typo in a saved address surfaces late and as some transport failure, not at the moment the address is set. The two exception types for what is really one mistake are also awkward for callers.

What I want is for setAddress to split the address into host and port in one well-defined way. Bracketed IPv6 literals, with or without a port, should work. A bare IPv6 literal should count as host-only. Any address without a port should fall back to the default. Ports outside 1 to 65535 should be rejected immediately with a FormatException whose message quotes the offending text. All validation should happen before any field is assigned, so a rejected address leaves the service as it was.

The prefix handling and the path cut stay as they are. They behave correctly, and IPAD already decides which service to build by comparing address.ToUpper() against TCP_HEADER, so the upper-casing has to stay consistent with it. Host names are case-insensitive, and upper-casing hex digits in an IPv6 literal does not change its meaning. I only move the separator array into a static field, so a new array is not built on every call.

For the split I add a small static helper that takes the cleaned endpoint text and returns host and port through out parameters. The port is null when the address carries none. If the text starts with '[', the helper looks for the matching ']'. The host is what lies between the brackets. After the bracket there must be either nothing or ':' followed by the port. Anything else, or a missing ']', is a FormatException. Without a bracket there are three cases. No colon means the whole text is the host. Exactly one colon means host and port. Two or more colons can only be an unbracketed IPv6 literal, and RFC-style notation requires brackets whenever a port is attached, so the whole text is the host and no port is taken. This follows the usual URI convention, and it avoids guessing whether the last group of an IPv6 address is a port.

I considered splitting on the last colon instead of the first. That alone would make "[FE80::1]:9100" yield a port of 9100, but the host would keep its brackets. A bare "FE80::1" would be misread as host "FE80:" with port 1, which is worse than today because it would not even fail. I also considered parsing with System.Net's IPAddress or Uri types. Those reject host names unless they are wrapped in a fake scheme, and the file works with plain strings passed to MTTCPPCL.Open, which probably resolves names itself. Explicit bracket handling is short and fits the string-based style already here.

Port validation goes in a second helper. It uses int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no whitespace, no group separators. The result must lie between constants for 1 and 65535. This needs System.Globalization, so that import is added. NumberStyles.None is slightly stricter than today's UInt32.Parse, which tolerated surrounding whitespace. The new message states the allowed range, and a leading "+" or spaces in a port are not something a real address should carry. Leading zeros still parse, so "0026" still becomes 26. The stored text is then the invariant ToString of the int, as it was the ToString of the uint before.

The default port gets a named constant. The field initialiser uses it, and so does setAddress whenever the split yields no port. That makes "no port given" mean the same thing on the first call and on every later one. The field's comment currently says it is "replaced by setAddress when the address carries ':port'". That becomes false, so I rewrite it to say every call sets it, either from the address or from the default. I also add a short comment on ip_address saying it holds the host without IPv6 brackets. The header comment at the top of the file says setAddress "parses the host and port that connect uses", and I extend it to mention bracketed IPv6 and the default fallback.

A host must not be empty. Today "IP://" or "IP://:9100" yields ip_address "" and only fails at connect. After the split, an empty host throws a FormatException naming the original address. That covers "[]" and ":9100" as well. A trailing colon, as in "IP://10.0.0.5:", gives an empty port string. This fails in parsePort with a FormatException, the same exception type UInt32.Parse("") raised before.

Worked through, "IP://10.57.10.120:8080" behaves as before: host "10.57.10.120", port_number "8080". "IP://[fe80::1]:9100" currently throws. It will give host "FE80::1" and port_number "9100". "IP://fe80::1" currently throws on ":1". It will give host "FE80::1" and port_number "26". "IP://10.0.0.5:0" is accepted today with port_number "0". It will throw FormatException. "IP://10.0.0.5:9100" followed by "IP://10.0.0.6" leaves port 9100 today and will leave port 26.

Nothing outside setAddress needs to change. connect still calls int.Parse(port_number), and port_number now only ever holds a validated decimal string. requestDeviceList produces "IP://10.57.10.120" with no port, which still parses to that host on the default port. base.setAddress still receives the caller's original string, unchanged. The order also stays: the fields are set first, then the base call.

Tests should pin down several things. A port-less address resets the port after a ported one. Bracketed IPv6 works with and without a port. A bare IPv6 literal keeps all its colons in the host. Ports 0, 65536 and non-digits are rejected with FormatException. A missing ']' and stray text after ']' are rejected. An empty host is rejected. A rejected address leaves the previously set host and port in place, so a following connect still targets them. Existing IPv4 and host-name addresses, with and without a path suffix, must keep parsing exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Carries reader commands over TCP through MTTCPPCL. Outgoing bytes are SLIP-framed by
  * MTSliperOut; incoming bytes accumulate in MTSlipperIn, whose finished frames lose their first
- * byte before reaching m_commandDataHandler. setAddress parses the host and port that connect
- * uses.
+ * byte before reaching m_commandDataHandler. setAddress parses the host and optional port that
+ * connect uses; IPv6 hosts may be given in brackets ("[host]:port"), a bare IPv6 host carries no
+ * port, and an address without a port always falls back to the default port.
  */
 using TelsaLio;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 namespace FENLAFEN
@@ -15,12 +17,26 @@
     {
         public const string TCP_HEADER = "IP://";
         
+        /// <summary>
+        /// Port used whenever an address names no port.
+        /// </summary>
+        private const string DEFAULT_PORT = "26";
+
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
+        private static readonly char[] PATH_SEPARATORS = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// Host part of the last address, without the brackets of an IPv6 literal.
+        /// </summary>
         private string ip_address;
         /// <summary>
-        /// Kept as text and replaced by setAddress when the address carries ":port"; connect parses
-        /// it with int.Parse.
-        /// </summary>
-        private string port_number = "26";
+        /// Kept as text and set by every setAddress call, either from the address's ":port" or from
+        /// DEFAULT_PORT; it always holds a number from MIN_PORT to MAX_PORT. connect parses it with
+        /// int.Parse.
+        /// </summary>
+        private string port_number = DEFAULT_PORT;
 
         private MTTCPPCL tcpDevice = new MTTCPPCL();
 
@@ -128,19 +144,85 @@
                 newAddress = newAddress.Substring(TCP_HEADER.Length);
             }
 
-            int index = newAddress.IndexOfAny(new char[] { '/', '\\' });
+            int index = newAddress.IndexOfAny(PATH_SEPARATORS);
             if (index >= 0)
                 newAddress = newAddress.Substring(0, index);
 
-            int indexPort = newAddress.IndexOf(':');
-            if (indexPort >= 0)
-            {
-                port_number = UInt32.Parse(newAddress.Substring(indexPort + 1)).ToString();
-                newAddress = newAddress.Substring(0, indexPort);
-            }
-
-            ip_address = newAddress;
+            string host;
+            string port;
+            splitEndpoint(newAddress, out host, out port);
+
+            if (host.Length == 0)
+                throw new FormatException("The address \"" + address + "\" does not name a host.");
+
+            // Validate everything before touching the fields so a rejected address changes nothing.
+            string newPort = (port == null)
+                ? DEFAULT_PORT
+                : parsePort(port, address).ToString(CultureInfo.InvariantCulture);
+
+            ip_address = host;
+            port_number = newPort;
             base.setAddress(address);
+        }
+
+        /// <summary>
+        /// Splits "host", "host:port", "[ipv6]" or "[ipv6]:port" into host and port. A bare IPv6
+        /// literal (several colons, no brackets) is taken as a host without a port. port is null
+        /// when the endpoint names none.
+        /// </summary>
+        private static void splitEndpoint(string endpoint, out string host, out string port)
+        {
+            port = null;
+
+            if (endpoint.StartsWith("["))
+            {
+                int close = endpoint.IndexOf(']');
+                if (close < 0)
+                    throw new FormatException("The address \"" + endpoint + "\" has no closing ']'.");
+
+                host = endpoint.Substring(1, close - 1);
+
+                string rest = endpoint.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        throw new FormatException("The address \"" + endpoint + "\" has unexpected text after ']'.");
+                    port = rest.Substring(1);
+                }
+                return;
+            }
+
+            int first = endpoint.IndexOf(':');
+            if (first < 0)
+            {
+                host = endpoint;
+                return;
+            }
+
+            if (endpoint.IndexOf(':', first + 1) >= 0)
+            {
+                // Several colons without brackets can only be an IPv6 literal, which carries no port.
+                host = endpoint;
+                return;
+            }
+
+            host = endpoint.Substring(0, first);
+            port = endpoint.Substring(first + 1);
+        }
+
+        /// <summary>
+        /// Accepts decimal digits only and a value from MIN_PORT to MAX_PORT.
+        /// </summary>
+        private static int parsePort(string text, string address)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MIN_PORT || port > MAX_PORT)
+            {
+                throw new FormatException("The port \"" + text + "\" in address \"" + address
+                    + "\" is not a number from " + MIN_PORT + " to " + MAX_PORT + ".");
+            }
+            return port;
         }
 
         protected override void getResponse(UInt32 responseId)
